A resource list element makes several decisions that nobody can observe. Removing an element that is not deletable does nothing and reports nothing, assigned display names vanish, a display name can come from the base or be empty without explanation, and taking over state from the wrong kind of object ends in a bare null reference. Make these situations diagnosable through standard .NET tracing, with enough element state to understand each one. Refused removals and wrong state sources should be reported by default, the frequent display name cases only on request. Results and exceptions must stay as they are.

The clearest gap is Remove. When Deletable is false it simply returns, and its own comment admits that a refused removal looks the same to callers as a successful one. Somebody wondering why an entry is still in the list has nothing to go on. Deletable is a plain bool field without an initialiser, so a freshly created element is in exactly that state until something sets the flag.

DisplayName has three quieter versions of the same problem. The setter throws the value away, for the documented reason that code generation always tries to set it. The getter asks the parent when that parent is an IResourceListDescription and otherwise uses the base name, with no hint which route was taken. And when the parent answers with null or an empty string, that answer is passed on as it is, so a blank entry cannot be told apart from a deliberate one.

The protected SetState override is different because it does fail, only badly. It casts with as and hands the result to the private overload, which dereferences it. For an object of another type the outcome is a NullReferenceException that says nothing about the type that came in. That type is the one fact needed to find the wrong caller, and it is still at hand in the line before the failure.

I could make Remove throw, or replace the as cast with a hard cast that yields a clearer exception. Both change what callers experience. The comment in Remove describes the missing exception as how things work, and some callers probably rely on it. The request is for insight, not for new failure modes, so I keep the control flow and only record what happens. The same goes for the setter, where throwing is exactly what its comment wants to avoid.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no logger that the class would have to be given, and can be configured by name from outside. The source is static, which suits a serializable class: it belongs to no instance and never enters the serialized data. Naming it after the full class name makes it easy to find in configuration. Each situation gets its own event number, so a listener can filter without parsing text.

The level deserves thought. A refused removal and a mismatched state source are rare and usually mean that something is wrong, so they are a warning and an error, and the source starts at SourceLevels.Warning. The display name events are another matter: a user interface probably reads the getter constantly, and the setter comment says every code generator writes to it. At warning level they would drown everything else, so they are verbose and stay off until somebody asks for them.

All events go through one helper, TraceElement, which first asks the switch whether the event type is wanted and leaves at once if not. Only then does it format the message and read Parent. It appends TargetIndex, Movable, Deletable and the parent's type, because those explain most of the outcomes. It deliberately omits DisplayName: the getter traces through the same helper, so including the name would risk endless recursion, and it would also run the parent's lookup from inside a mere diagnostic.

Take an element with TargetIndex 3, Movable true, Deletable false and no parent, and call Remove. Today it returns and leaves no trace at all. Afterwards it still returns without removing anything, but event 1 is written as a warning reading "Remove refused because the element is not deletable (TargetIndex=3, Movable=True, Deletable=False, Parent=none)". With Deletable set to true, the guard is skipped and base.Remove runs with no event from this class.

Now assign "Axis" to DisplayName on the same element and read it back. Today the text disappears and the getter returns the base name. The new getter returns the same base name. At the default level nothing is written; with the source set to verbose, event 4 reports the discarded 'Axis' and event 2 reports the fallback. Had there been a resource list parent returning an empty string, the caller would still receive that empty string, and event 3 would show the target index that produced it.

A few edges need care. A null assigned to DisplayName formats as an empty pair of quotes. An assigned name containing braces is harmless, since it is only ever a format argument and never the format itself. In SetState a null original is described as none instead of failing inside the diagnostic, should the base call let null through at all. The parent's name lookup is still called once per read, with the same TargetIndex, because I keep its result in a local variable before checking it.

For callers nothing changes in results or exceptions. The tests that merge fieldbuses create elements with the parameterless constructor, and the command that adds list elements keeps whatever Add returns; neither depends on anything I touch. What can be noticed is new trace output for refused removals and mismatched state, which with the default listener goes to an attached debugger. TraceEvent is also conditional on the TRACE symbol, so the project has to define it for release builds; that is usual, but it still has to be checked. The opening comment says Remove returns silently, which stops being true, so I correct it too.

A test should attach an in-memory listener to a source whose level it controls. It should pin that Remove on a non-deletable element yields exactly one warning with event number 1 and its TargetIndex, and that a deletable element yields none. It should also pin that reading or assigning DisplayName writes nothing at the default level, that the returned name is identical at every level, and that SetState with a foreign type records its type name before the same NullReferenceException arrives. Since the source is private and static, the test probably needs configuration or reflection to reach it.

@@ -2,7 +2,8 @@
  * Describes one element of a resource list: a target index and two flags, Movable and Deletable,
  * persisted and copied through the same three matched paths as the other store objects, namely
  * SerializationInfo, the store's field reader and writer, and SetState. Deletable guards Remove,
- * which returns silently instead of removing the element when the flag is false. The element keeps
+ * which returns without removing the element when the flag is false and leaves only a trace warning
+ * behind. Display names that are discarded or fall back are traced verbosely. The element keeps
  * no display name of its own: when its parent is an IResourceListDescription, it asks the parent
  * for the name belonging to its TargetIndex, otherwise it falls back to the base name, and any
  * assignment to DisplayName is discarded.
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Syritia.ObjectStore;
@@ -48,6 +50,19 @@
         [Syritia.ObjectStore.DomainObjects.PersistentAttribute]
         private bool _Deletable;
     
+        /// <summary>
+        /// Named after the class so that it can be configured from outside. Warnings and errors are
+        /// on by default, the frequent display name events are verbose and therefore off.
+        /// </summary>
+        private static readonly TraceSource ElementTrace = new TraceSource(
+            typeof(ResourceListElement).FullName, SourceLevels.Warning);
+    
+        private const int RemoveRefusedEvent = 1;
+        private const int DisplayNameFallbackEvent = 2;
+        private const int DisplayNameMissingEvent = 3;
+        private const int DisplayNameDiscardedEvent = 4;
+        private const int StateSourceMismatchEvent = 5;
+    
     #region Constructors
     
         public ResourceListElement()
@@ -127,7 +142,9 @@
 			// Only list elements that are marked as 'deletable' can be deleted.
 			if (!Deletable) {
 				// Callers get no exception or result here, so to them a refused removal looks the
-				// same as a successful one.
+				// same as a successful one. Only the trace warning tells the difference.
+				TraceElement(TraceEventType.Warning, RemoveRefusedEvent,
+					"Remove refused because the element is not deletable");
 				return;
 			}
 
@@ -144,12 +161,26 @@
 				// When the parent is not an IResourceListDescription, for example while no parent
 				// is set, the name comes from the base implementation instead.
 				var parent = Parent as IResourceListDescription;
-				if (parent != null) return parent.GetResourceListElementDisplayName(TargetIndex);
+				if (parent != null)
+				{
+					string name = parent.GetResourceListElementDisplayName(TargetIndex);
+					if (string.IsNullOrEmpty(name))
+					{
+						TraceElement(TraceEventType.Verbose, DisplayNameMissingEvent,
+							"The parent list returned no display name for the target index");
+					}
+					return name;
+				}
+
+				TraceElement(TraceEventType.Verbose, DisplayNameFallbackEvent,
+					"The parent is no resource list, using the base display name");
 				return base.DisplayName;
 			}
 			set
 			{
 				// Statements are ignored in setter as every codegen tries to set the display name and thus an exception would be thrown	
+				TraceElement(TraceEventType.Verbose, DisplayNameDiscardedEvent,
+					"Discarded the assigned display name '{0}'", value);
 			}
 		}
     
@@ -159,6 +190,28 @@
     		get { return TypeInfoString; }
     	}
     
+        /// <summary>
+        /// Writes one trace event together with the state of the element. Nothing is formatted and
+        /// Parent is not read while the event type is switched off. DisplayName is left out on
+        /// purpose, because its getter traces through this method.
+        /// </summary>
+        private void TraceElement(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!ElementTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+    
+            ElementTrace.TraceEvent(eventType, eventId,
+                "{0} (TargetIndex={1}, Movable={2}, Deletable={3}, Parent={4})",
+                string.Format(format, args), TargetIndex, Movable, Deletable, TypeNameForTrace(Parent));
+        }
+    
+        private static string TypeNameForTrace(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+    
         public override Type InterfaceType
         {
             get
@@ -176,8 +229,15 @@
         {
             base.SetState(original);
             // The as cast yields null for an original of another type, which the private overload
-            // then dereferences, so original must be a ResourceListElement.
-            SetState(original as ResourceListElement);
+            // then dereferences, so original must be a ResourceListElement. The resulting
+            // NullReferenceException does not name the type, so it is traced beforehand.
+            var element = original as ResourceListElement;
+            if (element == null)
+            {
+                TraceElement(TraceEventType.Error, StateSourceMismatchEvent,
+                    "State cannot be taken over from an object of type {0}", TypeNameForTrace(original));
+            }
+            SetState(element);
         }
     
         private void SetState(ResourceListElement original)
